Every TestAnimal moves in lockstep: the same unit circle, the same pace, the same point on the circle at the same moment, and the same spin. An animal also cannot be relocated, because each frame puts it back around its start position. Scenes need varied, movable animals. Let each one have its own circle radius, circling speed, angular offset and spin rate, adjustable while running, with a speed change never making it jump round the circle. Let scripts send an animal walking to a new centre at a given speed, arriving at once if that speed is zero or less. Untouched animals must behave exactly as now.

The movement in Update is a pure function of the global clock. x is the cosine of Time.time, z is the sine, and the local position is origPosition plus those two and y. Nothing in that calculation belongs to the individual animal except the centre and y. So any two animals are always at the same angle on circles of the same size, and both turn at 180 degrees per second. The random initial rotation in Start hides this a little, but the paths themselves are identical copies shifted by the start position.

The second limitation comes from the same assignment. Because localPosition is written outright every frame from origPosition, and origPosition is taken from the transform in Start, a script that moves the transform later has its work undone at the next Update. For example, take an animal with its centre at the local origin and y at 0. If a script places it at (6, 0, 0) when Time.time is 0, the next evaluation of the present lines at that time gives (1, 0, 0). The only honest way to relocate an animal is to move the centre, and that is private.

For the variation I want plain public fields with initial values equal to today's constants: radius 1, speed 1 radian per second, offset 0, spin 180 degrees per second. Public fields show up in the inspector and can be assigned right after the component is added. The circling speed and offset stay in radians because that is what the cosine and sine take, and because a speed of exactly 1 reproduces Time.time without any conversion rounding. The spin stays in degrees, since that is what Rotate expects.

Speed needs more care than the others. Multiplying Time.time by a speed is fine as long as the speed never changes, but the whole elapsed time gets rescaled when it does. At Time.time 10, going from speed 1 to speed 2 would take the angle from 10 to 20 radians in one frame, which is a visible leap to another part of the circle. An animal that has been alive for a long session would leap by an essentially arbitrary amount.

One cure is to accumulate the angle from Time.deltaTime. I decide against it because the default animal would then no longer follow the cosine of Time.time exactly: the sum drifts by rounding, and an animal created later would start from a different angle than it does today. Instead I keep the clock and carry a correction. When orbitSpeed differs from the speed last used, the correction grows by Time.time times the old speed minus the new one. In the example that is 10 times minus 1, so the angle is 20 minus 10, still 10. Half a second later it is 21 minus 10, which is 11, exactly one radian further at the new speed.

I do that comparison inside the per-frame angle calculation and not in a property setter. A value altered in the inspector during play goes straight into the field, so a setter would miss it. The speed last used has to be initialised in Start from orbitSpeed; otherwise an animal configured before its first frame would look as if its speed had just changed, and would start from the wrong angle. A speed of 0 holds the animal at its current angle, a negative one reverses it, and returning to a positive speed resumes from where it stopped.

For relocation, WalkTo records a target centre and a pace, and each frame the centre moves towards the target before the circle is applied. The animal therefore keeps circling and spinning while it travels, and y is still added on top of the centre's height. The target is in the same space as localPosition, that is, relative to any parent, and the comment has to say so because a caller could easily pass a world position. With the centre at (0, 0, 0), a target of (6, 0, 0), a pace of 2 and frames of 0.5 seconds, each step is 1 unit. The centre is at (1, 0, 0) after one frame and lands on the target at the sixth.

Arrival deserves an explicit case. When the remaining distance is no greater than the step, I assign the target itself and clear the walking flag, so there is no overshoot and no leftover rounding. A pace of zero would never arrive and a negative one would drive the centre away, so both mean that the animal goes there at once, on its next Update. A second call during a walk simply replaces the target and continues from the current centre.

The order of calls around Start matters too. Start overwrites origPosition, so WalkTo must not write the centre directly, even for the immediate case. Since it only stores the request and Update acts on it, a call made between adding the component and its first frame still works: the walk begins from the start position that Start captures.

Existing scenes should see no difference. The example host adds the component with no further setup to three objects at (-3, 0, -1), (0, 0, 0) and (3, 0, 1), and a test expects GetCloseTo(0, 0) to find all three. With the default radius of 1, an animal starting at (3, 0, 1) is at (4, 0, 1) when Time.time and y are 0, before and after. Its centre is about 3.16 from the origin, so it never gets beyond about 4.16 on the level, inside the 5 units. A larger radius or a walk can of course take an animal out of that range, which is the point of the feature.

Tests should pin the default path against the cosine and sine of Time.time first. Then they should cover a radius of 2 with an offset of π, where a centre of (3, 0, 1) at time 0 gives roughly (1, 0, 1). They should also check that the angle is continuous across a speed change, that a walk lands exactly on its target, that a pace of 0 arrives on the next Update, and that a walk requested before Start survives it. The opening comment and the one about the unit circle both need rewording, since they describe a fixed centre and a fixed circle.

@@ -1,5 +1,6 @@
 /*
- * Keeps a static registry of live TestAnimal objects, each circling its start position while
+ * Keeps a static registry of live TestAnimal objects, each circling its start position, or the
+ * place WalkTo has sent it to, at its own radius and speed while
  * spinning, with a random texture offset, and reports which ones lie within 5 units of a point at
  * height 0.
  */
@@ -9,6 +10,24 @@
 public class TestAnimal : MonoBehaviour
 {
 
+    // Radius of the circle, in local units.
+    public float orbitRadius = 1f;
+    // Radians per second round the circle. Negative values reverse it and 0 stands still.
+    public float orbitSpeed = 1f;
+    // Radians added to the angle, so that animals can be spread round their circles.
+    public float orbitOffset = 0f;
+    // Degrees per second around the vertical axis.
+    public float spinSpeed = 180f;
+
+    // The speed used for the last angle, and the angle kept from earlier speeds.
+    private float appliedSpeed;
+    private float carriedAngle;
+
+    private Vector3 walkTarget;
+    private float walkSpeed;
+    private bool walking;
+
+    // Centre of the circle: the start position until WalkTo moves it.
     private Vector3 origPosition;
     private Transform ownTransform;
     static List<TestAnimal> instances;
@@ -34,6 +53,7 @@
     void Start()
     {
         origPosition = ownTransform.localPosition;
+        appliedSpeed = orbitSpeed;
         ownTransform.Rotate(0, Random.Range(0f, 360f), 0);
         Material material = GetComponentInChildren<SkinnedMeshRenderer>().material;
         material.mainTextureOffset += Random.insideUnitCircle * 0.01f;
@@ -46,12 +66,57 @@
     // Update is called once per frame
     void Update()
     {
-        x = Mathf.Cos(Time.time);
-        z = Mathf.Sin(Time.time);
-        // x and z trace a unit circle around origPosition once every 2π seconds, and y comes from
-        // DoSomething.
+        MoveCentre();
+
+        float angle = GetOrbitAngle();
+        x = Mathf.Cos(angle) * orbitRadius;
+        z = Mathf.Sin(angle) * orbitRadius;
+        // By default x and z trace a unit circle around origPosition once every 2π seconds, and y
+        // comes from DoSomething.
         ownTransform.localPosition = origPosition + new Vector3(x, y, z);
-        ownTransform.Rotate(0, Time.deltaTime * 180, 0);
+        ownTransform.Rotate(0, Time.deltaTime * spinSpeed, 0);
+    }
+
+    float GetOrbitAngle()
+    {
+        // Time.time scaled by a new speed alone would jump round the circle, so the difference is
+        // carried over and the animal goes on from the angle it has reached.
+        if (orbitSpeed != appliedSpeed)
+        {
+            carriedAngle += Time.time * (appliedSpeed - orbitSpeed);
+            appliedSpeed = orbitSpeed;
+        }
+
+        return Time.time * appliedSpeed + carriedAngle + orbitOffset;
+    }
+
+    void MoveCentre()
+    {
+        if (!walking)
+        {
+            return;
+        }
+
+        float step = walkSpeed * Time.deltaTime;
+        if (walkSpeed <= 0f || Vector3.Distance(origPosition, walkTarget) <= step)
+        {
+            origPosition = walkTarget;
+            walking = false;
+        }
+        else
+        {
+            origPosition = Vector3.MoveTowards(origPosition, walkTarget, step);
+        }
+    }
+
+    // Moves the centre of the circle to a position in the parent's space, at speed units per
+    // second. A speed of 0 or less puts it there on the next Update.
+    public void WalkTo(Vector3 centre, float speed)
+    {
+        // Only stored here, because Start would overwrite a centre set before it has run.
+        walkTarget = centre;
+        walkSpeed = speed;
+        walking = true;
     }
 
     public void DoSomething()
